When an ad placement fails to load, AdsLoader asks for it again at the next poll, however many times in a row it has already failed. A placement with no fill, or a network that keeps refusing, is therefore requested over and over at the normal polling pace, which wastes traffic and battery.

Repeated load failures should make that placement wait progressively longer before it is tried again: one second after the first failure, doubling each time, never more than thirty seconds. A successful load should end the wait and start over. Other placements must not be held back.

NotifyAdFailedToLoad does two things today: it sets the placement's entry in loadingStartedAtByPlacement to 0, which means idle, and it schedules a poll after loadInterval. Its comment says the purpose plainly, that clearing the record lets the rescheduled poll retry the placement. Nothing there remembers that the placement has just failed, so the tenth failure in a row is treated exactly like the first. NotifyAdLoaded is empty, so a success leaves no trace either.

The retry pace is therefore just loadInterval, a field declared without an initial value. The class also declares MIN_LOAD_INTERVAL and MAX_LOAD_INTERVAL without values, and those names fit the two ends of a growing delay. I give them 1 and 30 seconds. One second is short enough that a single hiccup hardly matters, and thirty keeps a recovered placement from staying empty for long.

The delay has to belong to the placement and not to the loader. Stretching loadInterval itself would be shorter to write, but one placement without fill would then slow the polls that serve all the others. So I keep two small dictionaries beside the existing one, holding the current delay and the time of the last failure. The first failure stores the minimum. Each later one doubles the stored value and caps it at the maximum, which gives 1, 2, 4, 8, 16, 30 and then 30 for as long as the failures go on.

For the clock I use the utcNow that the failure callback already receives and ignores. Time.realtimeSinceStartup is what the load records use, but Unity only permits that call on the main thread, and whether every ad callback arrives there would have to be checked. Taking the argument avoids the question, and it lets a test choose the failure time. The price is that wall clocks can be changed. If the clock is set back, the elapsed time comes out negative, and I treat that as a finished wait, so the placement is tried early and never gets stuck for hours. A jump forward also only ends the wait early.

In PollLoad the check comes first inside the loop over worker.placements. A placement with time left is skipped and the loop moves on to the next one, so the others go through the same conditions as before. This applies to canLoadInBackground too: that flag is about scene, focus and similar conditions, and a placement that keeps failing in the background deserves the wait just as much. The comment there says the flag bypasses every other check, which would no longer hold, so I narrow it to the checks that follow it.

Skipping raises the question of who polls next. If a skipped placement simply set pollAgain, the loader would poll every loadInterval through the whole wait, up to thirty seconds of polls that cannot help that placement. If it scheduled nothing, polling could stop with the placement still empty. So the loop remembers the shortest remaining wait, and when no other placement needs the ordinary repeat, the next poll is set for that moment. When pollAgain is set, the loadInterval schedule wins as it does now, and the wait is simply checked again on that poll. Recomputing the remainder also covers a scheduled callback that fires a little early: it finds some time left and schedules itself once more.

I leave the poll scheduled by NotifyAdFailedToLoad at loadInterval. Pushing it out to the new delay looks tidier, but that poll also gives other idle placements their chance, and they should get it when they do today. The one cost is an extra poll per failure that may only discover the wait.

Take a placement whose third consecutive failure arrives at 12:00:10, with a poll at 12:00:11. At present the record is 0, so if conditions allow loading it is requested again at once. With the delay, the third failure stores 4 seconds, one has elapsed, and the poll skips the placement with 3 seconds left. If it is the only placement, the next poll is scheduled 3 seconds later, and there the wait is over.

Now take a placement that has failed six times and then loads. NotifyAdLoaded removes both entries, so a failure an hour later waits 1 second again and not 30. Without that reset, a long session would gradually push every placement to the maximum, because occasional failures would add up across successes.

A test with a fake worker should pin down the doubling and the cap, the reset after a load, a second placement being requested while the first one waits, and the delay handed to Schedule when only waiting placements remain. It should also cover a failure time later than the current time, which must not hold the placement back.

@@ -2,7 +2,8 @@
  * Keeps track of ad loads per placement and runs a polling loop that asks an IAdsLoaderWorker to
  * load each placement when conditions allow. PollLoad calls LoadingAllowed, which checks the
  * worker's connection state and drops load records older than 60 seconds. PollLoad then starts
- * loads for idle placements, or schedules itself again through the worker. The Notify callbacks
+ * loads for idle placements, or schedules itself again through the worker. A placement whose loads
+ * keep failing is held back for a growing delay until it loads again. The Notify callbacks
  * reset a placement's record, and some of them restart polling. loadingStartedAtByPlacement is the
  * state that all of these members read and write.
  */
@@ -15,8 +16,9 @@
 {
     internal class AdsLoader
     {
-        private static readonly float MIN_LOAD_INTERVAL;
-        private static readonly float MAX_LOAD_INTERVAL;
+        // Bounds, in seconds, of the delay before a placement is retried after a failed load.
+        private static readonly float MIN_LOAD_INTERVAL = 1f;
+        private static readonly float MAX_LOAD_INTERVAL = 30f;
         private DateTime loadNextAt = DateTime.UtcNow;
         private float loadInterval;
         private string trackingNetwork;
@@ -52,6 +54,12 @@
         /// which a load was started.
         /// </summary>
         private Dictionary<string,float> loadingStartedAtByPlacement = new Dictionary<string, float>();
+        /// <summary>
+        /// Seconds to wait after the latest failed load. A placement has an entry here, and in
+        /// loadFailedAtByPlacement, only while its most recent load result is a failure.
+        /// </summary>
+        private Dictionary<string,float> retryDelayByPlacement = new Dictionary<string, float>();
+        private Dictionary<string,DateTime> loadFailedAtByPlacement = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Does nothing without a worker, so polling stops entirely until something calls this
@@ -101,15 +109,41 @@
             return !loading;
         }
 
+        /// <summary>
+        /// Returns the seconds left before a failed placement may be retried, or 0 when it need not
+        /// wait. For example, a delay of 4 and a failure 1 second ago leave 3.
+        /// </summary>
+        private float RetryWait(string placement, DateTime utcNow)
+        {
+            if (!retryDelayByPlacement.TryGetValue(placement, out float retryDelay))
+                return 0f;
+
+            double elapsed = (utcNow - loadFailedAtByPlacement[placement]).TotalSeconds;
+            // A negative value means the clock was set back, so the wait can't be trusted.
+            if (elapsed < 0 || elapsed >= retryDelay)
+                return 0f;
+            return retryDelay - (float)elapsed;
+        }
+
         private void PollLoad()
         {
             bool shallLoad = LoadingAllowed();
             if (shallLoad)
             {
                 bool pollAgain = false;
+                float shortestRetryWait = 0f;
                 foreach (string placement in worker.placements)
                 {
-                    // canLoadInBackground bypasses every other check. Without it, loading needs no
+                    // A placement that failed recently is skipped, even in the background.
+                    float retryWait = RetryWait(placement, DateTime.UtcNow);
+                    if (retryWait > 0f)
+                    {
+                        if (shortestRetryWait == 0f || retryWait < shortestRetryWait)
+                            shortestRetryWait = retryWait;
+                        continue;
+                    }
+
+                    // canLoadInBackground bypasses the checks after it. Without it, loading needs no
                     // scene load in progress, worker.canLoad, more than 1 second since the level
                     // loaded, and app focus.
                     bool canLoad = canLoadInBackground || (!AdsManager.IsSceneLoading && worker.canLoad && Time.timeSinceLevelLoad > 1 && Application.isFocused);
@@ -150,6 +184,8 @@
                 // the next poll comes from a failure callback.
                 if (pollAgain)
                     SchedulePollLoad(loadInterval);
+                else if (shortestRetryWait > 0f)
+                    SchedulePollLoad(shortestRetryWait);
                 return;
             }
 
@@ -158,11 +194,21 @@
 
         internal void NotifyAdLoaded(string placement, DateTime utcNow)
         {
+            // The next failure starts again from the shortest delay.
+            retryDelayByPlacement.Remove(placement);
+            loadFailedAtByPlacement.Remove(placement);
         }
 
         internal void NotifyAdFailedToLoad(string placement, DateTime utcNow, string error)
         {
-            // Clearing the record lets the rescheduled poll retry this placement.
+            // Each failure in a row doubles the delay, up to MAX_LOAD_INTERVAL.
+            float retryDelay = MIN_LOAD_INTERVAL;
+            if (retryDelayByPlacement.TryGetValue(placement, out float lastDelay))
+                retryDelay = Math.Min(lastDelay * 2f, MAX_LOAD_INTERVAL);
+            retryDelayByPlacement[placement] = retryDelay;
+            loadFailedAtByPlacement[placement] = utcNow;
+
+            // Clearing the record lets a poll retry this placement once its delay has passed.
             loadingStartedAtByPlacement[placement] = 0;
             SchedulePollLoad(loadInterval);
         }
